An inventory item can only take its amounts from a voucher at the moment it is created. When the voucher's refund, VAT, fee or sales figures are corrected afterwards, the only choices are to build a new item, which restamps the completion date and loses the pre-invoiced state, or to copy the sums and the country price rule by hand. We want to bring an existing item's amounts back in line with its own voucher, leave everything else on it alone, refuse a voucher from another transaction, and learn whether anything changed. Newly created items must come out as today.

The voucher constructor is the one place that knows how a voucher becomes money fields on an item. It decides the sales price by country, adds up three VAT parts, adds the tourist and retailer fees, and adds three sales amounts, counting every null as 0. All of that is written inline, so the knowledge is usable only while an object is being created.

That is a problem as soon as an item outlives the voucher's first figures. An item that already exists, with its completion date and its PreInvoiced state, has no way to take on corrected amounts. The setters are public, so a caller can assign the fields one at a time, but then it has to repeat the null handling and remember that Lithuania prices by refund amount while Israel prices by VAT total.

Building a second item from the corrected voucher is not a substitute. The constructor stamps CompleteDate with the current UTC time, so the new object claims to be completed now. PreInvoiced is not set by the constructor at all, as its own comment says, so whatever the existing item holds there is lost. Both are facts about the item's life and not about the voucher's amounts.

So I add a public method, RefreshAmounts, that takes the voucher and sets exactly five fields: SalesPrice1, VAT, RefundAmount, Fee and SIS. These are the values the constructor derives from the voucher's money columns. Identifiers, dates and PreInvoiced stay out of it, because a correction of amounts gives no reason to touch them.

The calculations must not exist twice, or the constructor and the refresh drift apart the first time a country rule changes. I move them into four small private static functions that take a voucher and return a number, and both paths call them. The refund amount is a single null fallback, so I leave it inline in both places; a function for that would only add a name.

I consider letting the constructor simply call the refresh method. That looks shorter, but it changes construction: the refresh writes a field only when the value differs, so a zero VAT would no longer be written or announced, and Fee and SIS would move ahead of fields that are assigned before them today. Keeping the assignments where they are and swapping only the right-hand sides preserves the order and the notifications for new items.

The sales price needs a little care because most countries have no rule. Today neither branch runs for them and SalesPrice1 is left unset. Returning 0 from the shared function would turn "no rule" into "price zero", which on a refresh could wipe a price somebody has entered. I return a nullable double instead, with null meaning that there is no rule, and both callers assign only when it has a value.

Take a Lithuanian voucher with a refund of 20, VAT1 of 21, a tourist fee of 2 with a null retailer fee, and SalesAmount1 of 100, the rest null. The constructor gives SalesPrice1 20, VAT 21, RefundAmount 20, Fee 2 and SIS 100, before and after this work. If the refund is then corrected to 18 and the retailer fee to 2, the present code can only reach the new figures through a fresh object with a fresh CompleteDate. With the refresh, the same item ends at SalesPrice1 18, RefundAmount 18 and Fee 4, while VAT and SIS are not written, and the call returns true. A second call with the same voucher writes nothing and returns false.

For Israel, VAT parts of 10, null and 5 give 15 for both SalesPrice1 and VAT. If the third part becomes 7, the refresh moves both to 17. The same correction on a voucher from a country without a rule moves VAT to 17 and leaves SalesPrice1 as it stands. That is the case where a hand-written copy is most likely to go wrong.

Passing the wrong voucher would be a quiet way to corrupt an item, since the amounts would look plausible. The constructor stores the transaction id in TransID, so the item can tell which voucher it belongs to. I compare the two first and throw an ArgumentException on a mismatch, before any field is written, so a refused call leaves the item exactly as it was. An item made with the empty constructor and never given a TransID is refused for any voucher with a real id, which seems right to me. It still has to be checked that the stored id comes back from the platform unaltered, because the comparison is exact.

The return value is there because the caller presumably has to save the item afterwards, and a save for nothing is a waste. Writing only differing fields also means that listeners hear only about real changes. I compare the doubles exactly. The same parts added in the same order give the same result, so an unchanged voucher compares equal as long as the platform keeps the full value. If it rounds on storage, the worst outcome is a true that was not strictly needed, never a missed correction. A tolerance would need a threshold that nothing here justifies.

I do not block the refresh when PreInvoiced is true. Whether a pre-invoiced item may still change is a business decision, and the caller can read the flag before calling. What the class can promise is that the flag survives, so I say that in its comment. For Lithuania and Israel, a SalesPrice1 that was overridden by hand is replaced by the rule's value, which follows from asking for the voucher's amounts.

A few comments have to follow. The header describes only the constructor and the user fields with their setters, the VAT comment names the constructor as the one that sets the sum, and the CompleteDate property has no comment explaining that its stamp belongs to creation. I bring those up to date so that the split between what is refreshed and what is kept can be read at the properties themselves. No user field position changes, so stored items remain readable as they are.

Tests should pin down construction first: the same five amounts for Lithuania, Israel and a third country, with nulls among the parts, and SalesPrice1 left alone for the third. For the refresh they should cover the corrected Lithuanian and Israeli vouchers above, an unchanged voucher returning false with no notifications, CompleteDate and PreInvoiced surviving a real change, and a voucher with another transaction id throwing while all five fields keep their old values.

@@ -2,7 +2,8 @@
  * Maps an issued voucher onto a Uniconta inventory item stored in the "Vouchers" group. The
  * constructor fills base item fields and user fields from the voucher, summing the nullable VAT,
  * fee and sales parts with nulls counted as 0. User fields are read and written by position, and
- * each setter raises a change notification after writing.
+ * each setter raises a change notification after writing. RefreshAmounts brings the money fields
+ * of an existing item in line with its voucher again and leaves every other field as it is.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.Enums.Uniconta;
@@ -27,19 +28,13 @@
             #region Uniconta compatibility
             TransID = voucher.TransactionId;
             TransDate = voucher.IssueDateTime.Value;
-            // Only Lithuania and Israel set SalesPrice1: Lithuania uses the refund amount and
-            // Israel the VAT total, while other countries leave it unset.
-            if (voucher.Country_Id == (int)JALDAREL.Common.V2.Enums.Country.CountryEnum.Lithuania)
-            {
-                SalesPrice1 = voucher.RefundAmount??0;
-            }
-            else if (voucher.Country_Id == (int)JALDAREL.Common.V2.Enums.Country.CountryEnum.Israel)
-            {
-                // For example, VAT1 10, VAT2 null and VAT3 5 give 15.
-                SalesPrice1 = (voucher.VAT1 ?? 0) + (voucher.VAT2 ?? 0) + (voucher.VAT3 ?? 0);
-                
-            }
-            VAT = (voucher.VAT1 ?? 0) + (voucher.VAT2 ?? 0) + (voucher.VAT3 ?? 0);
+            // Countries without a price rule leave SalesPrice1 unset.
+            double? salesPrice = VoucherSalesPrice(voucher);
+            if (salesPrice.HasValue)
+            {
+                SalesPrice1 = salesPrice.Value;
+            }
+            VAT = VoucherVat(voucher);
             RefundAmount = voucher.RefundAmount??0;
             HOID = voucher.HeadOffice_Id.ToString();
             BranchID = voucher.Branch_Id.ToString();
@@ -54,11 +49,108 @@
             ProviderId = voucher.Provider_Id;
             // Stamped with the UTC time when the object is built, not when the voucher was issued.
             CompleteDate = System.DateTime.UtcNow;
-            // Nulls count as 0, so fees of 2 and null give 2.
-            Fee = (voucher.TouristFee ?? 0) + (voucher.RetailerFee ?? 0);
-            // SIS is the sum of the three sales amounts, with nulls counted as 0.
-            SIS = (voucher.SalesAmount1 ?? 0) + (voucher.SalesAmount2 ?? 0) + (voucher.SalesAmount3 ?? 0);
+            Fee = VoucherFee(voucher);
+            SIS = VoucherSales(voucher);
             #endregion
+        }
+
+        /// <summary>
+        /// Sets SalesPrice1, VAT, RefundAmount, Fee and SIS again from the voucher this item
+        /// belongs to. Only fields whose value differs are written, so only those raise a change
+        /// notification. Identifiers, dates and PreInvoiced are left as they are.
+        /// </summary>
+        /// <returns>true when at least one field was written, otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// The voucher has another transaction id than this item.
+        /// </exception>
+        public bool RefreshAmounts(Models.Voucher.Voucher voucher)
+        {
+            // Checked before anything is written, so a wrong voucher leaves the item untouched.
+            if (TransID != voucher.TransactionId)
+            {
+                throw new ArgumentException("The voucher does not belong to this item.", "voucher");
+            }
+
+            bool changed = false;
+
+            // A country without a price rule keeps the price the item already has.
+            double? salesPrice = VoucherSalesPrice(voucher);
+            if (salesPrice.HasValue && SalesPrice1 != salesPrice.Value)
+            {
+                SalesPrice1 = salesPrice.Value;
+                changed = true;
+            }
+
+            double vat = VoucherVat(voucher);
+            if (VAT != vat)
+            {
+                VAT = vat;
+                changed = true;
+            }
+
+            double refundAmount = voucher.RefundAmount ?? 0;
+            if (RefundAmount != refundAmount)
+            {
+                RefundAmount = refundAmount;
+                changed = true;
+            }
+
+            double fee = VoucherFee(voucher);
+            if (Fee != fee)
+            {
+                Fee = fee;
+                changed = true;
+            }
+
+            double sales = VoucherSales(voucher);
+            if (SIS != sales)
+            {
+                SIS = sales;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Only Lithuania and Israel have a price rule: Lithuania uses the refund amount and
+        /// Israel the VAT total. Any other country gives null, which means no price is set.
+        /// </summary>
+        private static double? VoucherSalesPrice(Models.Voucher.Voucher voucher)
+        {
+            if (voucher.Country_Id == (int)JALDAREL.Common.V2.Enums.Country.CountryEnum.Lithuania)
+            {
+                return voucher.RefundAmount ?? 0;
+            }
+            else if (voucher.Country_Id == (int)JALDAREL.Common.V2.Enums.Country.CountryEnum.Israel)
+            {
+                return VoucherVat(voucher);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nulls count as 0, so VAT1 10, VAT2 null and VAT3 5 give 15.
+        /// </summary>
+        private static double VoucherVat(Models.Voucher.Voucher voucher)
+        {
+            return (voucher.VAT1 ?? 0) + (voucher.VAT2 ?? 0) + (voucher.VAT3 ?? 0);
+        }
+
+        /// <summary>
+        /// Nulls count as 0, so fees of 2 and null give 2.
+        /// </summary>
+        private static double VoucherFee(Models.Voucher.Voucher voucher)
+        {
+            return (voucher.TouristFee ?? 0) + (voucher.RetailerFee ?? 0);
+        }
+
+        /// <summary>
+        /// The sum of the three sales amounts, with nulls counted as 0.
+        /// </summary>
+        private static double VoucherSales(Models.Voucher.Voucher voucher)
+        {
+            return (voucher.SalesAmount1 ?? 0) + (voucher.SalesAmount2 ?? 0) + (voucher.SalesAmount3 ?? 0);
         }
 
         /// <summary>
@@ -176,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// Stamped by the voucher constructor. RefreshAmounts keeps the stamp, so it still tells
+        /// when the item was first built.
+        /// </summary>
         public DateTime CompleteDate
         {
             get
@@ -191,7 +287,8 @@
 
         /// <summary>
         /// The voucher constructor does not set PreInvoiced, so it keeps whatever value the new
-        /// item starts with.
+        /// item starts with. RefreshAmounts does not change it either, so callers that must not
+        /// alter a pre-invoiced item have to check it first.
         /// </summary>
         public bool PreInvoiced
         {
@@ -233,7 +330,7 @@
         }
 
         /// <summary>
-        /// The constructor sets this to the VAT sum for every country.
+        /// The voucher constructor and RefreshAmounts set this to the VAT sum for every country.
         /// </summary>
         public double VAT
         {
